The cooling tower step quietly turns bad input into numbers. A blank tower height counts as zero and still produces a pump figure. A pass count of zero fills the results with infinite values. Text such as "5abc" is read as 5 without any warning.

Calculate should refuse to run until the heat load, pass count, temperature differential and tower height are all usable. Each must be a positive number, and the pass count must be a whole one. The user should see which box is wrong and why. Stale results should not stay on screen looking current.

Today Button1_Click reads its four inputs through Conversion.Val. These are the heat load from TextBox4 of the default Form4 instance, the pass count in TextBox1, the temperature differential in TextBox4 and the tower height in TextBox7. It then computes water flow, total tube length, vertical rows and pump power. Val never fails. It returns 0 for blank or non-numeric text, and it reads a leading number and ignores the rest. The existing comments already say what follows. A zero differential or a zero pass count gives Infinity or NaN, and that carries through every result. TextBox7 starts empty, so it reads as 0 until someone types in it. None of this reaches the user as an error. It shows up as a plausible or absurd number in TextBox5, TextBox6 and TextBox8.

Here are two concrete runs under the present lines, with a heat load of 10 on Form4 and the defaults of 4 passes and a differential of 5. With TextBox7 left blank, waterFlow is 566.67, the total length is 3305.56 and the vertical rows come to 1322.22. The head is then only 13.222, so the pump power is 13.222 × 0.56667 × 9.81 × 1000 / 75, about 980.0. TextBox5 shows 1322, TextBox6 shows 2.5 and TextBox8 shows 980, all without a hint that the height was missing. With TextBox1 set to 0, totalTubeLength is divided by zero. The rows, the rounded row count and the pump power all become infinite and are written straight into the result boxes.

The fix has to happen before the arithmetic. Checking the results afterwards for infinity or NaN would catch the zero divisors. It would not catch the blank height, which produces a perfectly finite but wrong 980. It also could not tell the user which input caused the problem. So every input is validated up front, and the calculation runs only when all of them pass.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on the trimmed text. That keeps '.' as the decimal separator, as Val does, so the defaults of 0.045, 0.0254, 4 and 5 read exactly as before. It also rejects trailing garbage instead of truncating it. This needs System.Globalization, so the import joins the using lines. TryParse in the invariant culture also accepts the words for infinity and not-a-number. I therefore reject NaN and infinite values explicitly as "must be a number". After that comes the positivity test, value <= 0.0, and for the pass count a whole-number test via Math.Floor. A pass or horizontal row count of 4.5 makes no sense, while Val would have accepted it silently.

The check itself lives in a static ValidateInput that takes the text, a caption and the whole-number flag. It returns null when the value is usable and otherwise the message to show. It is static and works on plain text because the heat load comes from another form's text box. A per-form instance helper, ReadInput, wraps it for this form's own boxes. It sets or clears the error on the box, appends the message to a shared list and remembers the first offending box through a ref parameter. Keeping the heat load on the text-only path also avoids flagging a control that sits on Form4. The icon would then be drawn on a form the user is not looking at. That problem is only listed in the message.

For marking the bad boxes, an ErrorProvider fits the form better than colouring backgrounds. It is the standard Windows Forms way to attach a reason to a specific control, and the message shows on hover. It also follows the designer pattern the form already uses. There is a new _ErrorProvider1 field with AccessedThroughProperty, a matching property and creation in InitializeComponent. Because it is created with this.components as its container, I first create that container. The existing Dispose already disposes components when it is non-null, so the provider is released with the form and nothing else there needs to change. BeginInit goes before SuspendLayout and EndInit before ResumeLayout. BlinkStyle is NeverBlink and ContainerControl is this.

All problems are collected before reporting, rather than stopping at the first. A user with a blank height and a zero pass count should learn both in one click. The message goes through MessageBox.Show with this form as owner. Its title is the same "Design of Cooling Tower" wording the header label uses, and each problem sits on its own line. Focus then moves to the first flagged box on this form.

When validation fails, TextBox5, TextBox6 and TextBox8 are cleared. Otherwise, after a good run followed by a bad edit, the old 1322 rows and pump figure would stay on screen next to inputs they no longer match. Clearing TextBox5 fires TextBox5_TextChanged_1, but that handler is empty, so it does nothing.

A flagged icon should not linger once the user starts correcting the box. TextBox1, TextBox4 and TextBox7 therefore get a TextChanged handler, InputBox_TextChanged, which clears the error on the sender. I wire it the way the form already wires Button1 and TextBox5, inside the property setters with detach-then-attach. Reassigning a box then never leaves a stale handler behind. The handler guards against a null ErrorProvider1. InitializeComponent sets the default texts of TextBox1 and TextBox4, which fires TextChanged during construction. I create the provider before any control, but the guard keeps the handler safe regardless. TextBox2 and TextBox3 are not read by the calculation, so they get no validation or handler.

Once validation passes, the formulas stay exactly as they were. The parsed passes, tempDifferential and towerHeight simply replace the repeated Conversion.Val calls. For any input that Val and the invariant parse agree on, the results are identical. With a height of 10 and the values above, the head is 23.222 and the pump power is still about 1721.2. The cancellation comment still holds and keeps its example. The Infinity and NaN remarks in the comments become false, because zero divisors can no longer reach the arithmetic, so I rewrite them.

Under the new lines, the blank-height run shows the result boxes cleared, an icon on TextBox7 and the message "Height of cooling tower must be a number.". TextBox7 receives focus. The zero-pass run flags TextBox1 with "No. of passes must be greater than zero." and writes no infinite values anywhere. A pass count of 4.5 is flagged as "must be a whole number". A blank heat load on Form4 is listed as "Heat load entered on Form4 must be a number." with no icon.

Some comments elsewhere become wrong and need mending. The InitializeComponent summary says TextBox7 reads as 0 until typed in and lists only the Button1, Button2, Button3 and TextBox5 handlers. The file header describes Calculate as reading and computing directly. Both now need to mention the validation, the new handlers and the provider living in the component container.

Behaviour users will notice is intended. Inputs with trailing text, thousands separators, zero, negatives or fractional pass counts are now refused instead of being coerced. A height must be typed before Calculate produces anything. Form5 only calls Show on this form and MyProject only holds an instance, so nothing outside relies on the old coercion. The Back and END buttons are untouched.

A test should pin down the following. ValidateInput accepts " 4 ", "0.045" and "5". It rejects "", "5abc", "Infinity" and "NaN" as not a number, and "0" and "-2" as not positive. It rejects "4.5" only when a whole number is required. A valid run must reproduce 1322, 2.5 and 1721.2 for heat load 10, passes 4, differential 5 and height 10. A failing run must leave the three result boxes empty.

@@ -1,14 +1,16 @@
 /*
  * Runs one step of a cooling-tower design as a Windows Forms window. When Calculate is clicked,
  * Button1_Click reads a value from TextBox4 of the default Form4 instance and the pass count,
- * temperature differential and tower height typed here. From these it derives water flow, total
- * tube length, vertical rows and pump power. It writes the results into TextBox5, TextBox6 and
- * TextBox8. InitializeComponent assigns every control through its property, so the setters attach
- * the click handlers during construction. Back shows Form5 and hides this form, and END ends the
- * application.
+ * temperature differential and tower height typed here. Each must be a positive number, and the
+ * pass count a whole one. Otherwise the bad boxes are flagged, the problems are listed and the
+ * results are cleared. From valid inputs it derives water flow, total tube length, vertical rows
+ * and pump power. It writes the results into TextBox5, TextBox6 and TextBox8. InitializeComponent
+ * assigns every control through its property, so the setters attach the handlers during
+ * construction. Back shows Form5 and hides this form, and END ends the application.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -79,6 +81,9 @@
 
 		[AccessedThroughProperty("Button3")]
 		private global::System.Windows.Forms.Button _Button3;
+
+		[AccessedThroughProperty("ErrorProvider1")]
+		private global::System.Windows.Forms.ErrorProvider _ErrorProvider1;
 
 		/// <summary>
 		/// Shared by all Form6 instances and guarded by a lock on itself. It holds weak references
@@ -158,13 +163,17 @@
 		/// Every control is created before SuspendLayout, and properties are set while layout is
 		/// suspended. ResumeLayout(false) followed by PerformLayout applies the layout once.
 		/// Assigning through the properties, not the fields, is what wires the Button1, Button2,
-		/// Button3 and TextBox5 handlers. TextBox1 to TextBox4 get default inputs, while TextBox5,
-		/// TextBox6 and TextBox8 start empty and are filled by Button1_Click. TextBox7 also starts
-		/// empty, so it reads as 0 until typed in.
+		/// Button3 and TextBox5 handlers, and the TextChanged handler on TextBox1, TextBox4 and
+		/// TextBox7 that clears a flagged error. TextBox1 to TextBox4 get default inputs, while
+		/// TextBox5, TextBox6 and TextBox8 start empty and are filled by Button1_Click. TextBox7 also
+		/// starts empty, so Calculate refuses to run until a height is typed in. ErrorProvider1 is
+		/// created first, inside the component container, so Dispose releases it with the form.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
 		{
+			this.components = new global::System.ComponentModel.Container();
+			this.ErrorProvider1 = new global::System.Windows.Forms.ErrorProvider(this.components);
 			this.Label1 = new global::System.Windows.Forms.Label();
 			this.Button1 = new global::System.Windows.Forms.Button();
 			this.Label2 = new global::System.Windows.Forms.Label();
@@ -185,6 +194,7 @@
 			this.TextBox8 = new global::System.Windows.Forms.TextBox();
 			this.Button2 = new global::System.Windows.Forms.Button();
 			this.Button3 = new global::System.Windows.Forms.Button();
+			((global::System.ComponentModel.ISupportInitialize)this.ErrorProvider1).BeginInit();
 			base.SuspendLayout();
 			this.Label1.AutoSize = true;
 			this.Label1.Font = new global::System.Drawing.Font("Monotype Corsiva", 15.75f, global::System.Drawing.FontStyle.Italic, global::System.Drawing.GraphicsUnit.Point, 0);
@@ -321,6 +331,9 @@
 			base.Controls.Add(this.Label1);
 			this.Name = "Form6";
 			this.Text = "Form6";
+			this.ErrorProvider1.BlinkStyle = global::System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.ErrorProvider1.ContainerControl = this;
+			((global::System.ComponentModel.ISupportInitialize)this.ErrorProvider1).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -392,7 +405,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// Editing the pass count clears any error flagged on it by the last Calculate.
+				if (this._TextBox1 != null)
+				{
+					this._TextBox1.TextChanged -= this.InputBox_TextChanged;
+				}
 				this._TextBox1 = value;
+				if (this._TextBox1 != null)
+				{
+					this._TextBox1.TextChanged += this.InputBox_TextChanged;
+				}
 			}
 		}
 
@@ -467,7 +489,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// The same wiring for the temperature differential.
+				if (this._TextBox4 != null)
+				{
+					this._TextBox4.TextChanged -= this.InputBox_TextChanged;
+				}
 				this._TextBox4 = value;
+				if (this._TextBox4 != null)
+				{
+					this._TextBox4.TextChanged += this.InputBox_TextChanged;
+				}
 			}
 		}
 
@@ -582,7 +613,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// The same wiring for the tower height.
+				if (this._TextBox7 != null)
+				{
+					this._TextBox7.TextChanged -= this.InputBox_TextChanged;
+				}
 				this._TextBox7 = value;
+				if (this._TextBox7 != null)
+				{
+					this._TextBox7.TextChanged += this.InputBox_TextChanged;
+				}
 			}
 		}
 
@@ -665,20 +705,106 @@
 			}
 		}
 
+		internal virtual global::System.Windows.Forms.ErrorProvider ErrorProvider1
+		{
+			[global::System.Diagnostics.DebuggerNonUserCode]
+			get
+			{
+				return this._ErrorProvider1;
+			}
+			[global::System.Diagnostics.DebuggerNonUserCode]
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				this._ErrorProvider1 = value;
+			}
+		}
+
+		/// <summary>
+		/// Checks one design input. The text must be a plain number with '.' as the decimal
+		/// separator, surrounding blanks are ignored, and the value must be finite and greater than
+		/// zero. When wholeNumber is set a fractional value is refused too. Returns null when the
+		/// value is usable, otherwise the message to show. value is 0 when the text is not a number.
+		/// </summary>
+		private static string ValidateInput(string text, string caption, bool wholeNumber, out double value)
+		{
+			if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				value = 0.0;
+				return caption + " must be a number.";
+			}
+			if (value <= 0.0)
+			{
+				return caption + " must be greater than zero.";
+			}
+			if (wholeNumber && Math.Floor(value) != value)
+			{
+				return caption + " must be a whole number.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Validates a box on this form, sets or clears its error icon, adds any message to problems
+		/// and remembers the first box that failed.
+		/// </summary>
+		private void ReadInput(TextBox box, string caption, bool wholeNumber, List<string> problems, ref TextBox firstInvalid, out double value)
+		{
+			string message = Form6.ValidateInput(box.Text, caption, wholeNumber, out value);
+			if (message == null)
+			{
+				this.ErrorProvider1.SetError(box, string.Empty);
+				return;
+			}
+			this.ErrorProvider1.SetError(box, message);
+			problems.Add(message);
+			if (firstInvalid == null)
+			{
+				firstInvalid = box;
+			}
+		}
+
 		private void Button1_Click(object sender, EventArgs e)
 		{
-			// Conversion.Val returns 0 for text that does not start with a number, so blank or
-			// non-numeric boxes yield 0 rather than an exception.
-			double heatLoad = Conversion.Val(WindowsApplication7.My.MyProject.Forms.Form4.TextBox4.Text);
-			// Division is in double, so a 0 temperature differential gives Infinity instead of
-			// throwing. That then carries through every result below.
-			double waterFlow = heatLoad * 1190.0 / (4.2 * Conversion.Val(this.TextBox4.Text));
-			// The temperature differential cancels out: waterFlow times 4200 times TextBox4 equals
-			// heatLoad times 1190000. So the result is heatLoad × 1190000 / (900 × passes),
+			// Every input is checked before anything is computed, and all problems are collected so
+			// the user sees them together rather than one per click.
+			List<string> problems = new List<string>();
+			TextBox firstInvalid = null;
+			double heatLoad;
+			// The heat load lives on Form4, so it gets no icon here and is only listed in the message.
+			string heatLoadProblem = Form6.ValidateInput(WindowsApplication7.My.MyProject.Forms.Form4.TextBox4.Text, "Heat load entered on Form4", false, out heatLoad);
+			if (heatLoadProblem != null)
+			{
+				problems.Add(heatLoadProblem);
+			}
+			double passes;
+			double tempDifferential;
+			double towerHeight;
+			this.ReadInput(this.TextBox1, "No. of passes", true, problems, ref firstInvalid, out passes);
+			this.ReadInput(this.TextBox4, "Temp differential of water", false, problems, ref firstInvalid, out tempDifferential);
+			this.ReadInput(this.TextBox7, "Height of cooling tower", false, problems, ref firstInvalid, out towerHeight);
+			if (problems.Count > 0)
+			{
+				// Results from an earlier run no longer match the inputs, so they are cleared rather
+				// than left looking current.
+				this.TextBox5.Clear();
+				this.TextBox6.Clear();
+				this.TextBox8.Clear();
+				MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), "Design of Cooling Tower", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (firstInvalid != null)
+				{
+					firstInvalid.Focus();
+				}
+				return;
+			}
+			// All divisors are now known to be positive and finite, so no result can be Infinity
+			// or NaN.
+			double waterFlow = heatLoad * 1190.0 / (4.2 * tempDifferential);
+			// The temperature differential cancels out: waterFlow times 4200 times tempDifferential
+			// equals heatLoad times 1190000. So the result is heatLoad × 1190000 / (900 × passes),
 			// independent of TextBox4. Example: heatLoad 10 with the defaults of 5 and 4 gives
-			// waterFlow 566.67 and a total length of 3305.56. A pass count of 0 gives Infinity, or
-			// NaN when heatLoad is also 0.
-			double totalTubeLength = waterFlow * 4200.0 * Conversion.Val(this.TextBox4.Text) / (36.0 * Conversion.Val(this.TextBox1.Text) * 25.0);
+			// waterFlow 566.67 and a total length of 3305.56.
+			double totalTubeLength = waterFlow * 4200.0 * tempDifferential / (36.0 * passes * 25.0);
 			double rowLength = 2.5;
 			// The row length is fixed at 2.5, so with the example above there are 1322.22 vertical
 			// rows. TextBox6 only echoes this constant.
@@ -691,8 +817,19 @@
 			// The head is the tower height plus 0.01 per vertical row. Example: with a height of
 			// 10 and the figures above, the head is 23.222, volumeFlow is 0.56667, and the power
 			// is 23.222 × 0.56667 × 9.81 × 1000 / 75 ≈ 1721.2.
-			double pumpPower = (Conversion.Val(this.TextBox7.Text) + verticalRows * 0.01) * volumeFlow * 9.81 * 1000.0 / 75.0;
+			double pumpPower = (towerHeight + verticalRows * 0.01) * volumeFlow * 9.81 * 1000.0 / 75.0;
 			this.TextBox8.Text = Conversions.ToString(Math.Round(pumpPower, 1));
+		}
+
+		private void InputBox_TextChanged(object sender, EventArgs e)
+		{
+			// Once the user edits a flagged input, its icon goes away. The next Calculate checks it
+			// again.
+			TextBox box = sender as TextBox;
+			if (box != null && this.ErrorProvider1 != null)
+			{
+				this.ErrorProvider1.SetError(box, string.Empty);
+			}
 		}
 
 		private void TextBox5_TextChanged_1(object sender, EventArgs e)
